The schedule filter on the league screen has no single definition. Its text ids are written out twice, its size is repeated as bare numbers in the popup setup, the checkbox handler and the label, and which game types belong to which checkbox is settled in a separate long switch. Adding a category or moving a game type means keeping all of these in step by hand, and a missed one gives a wrong label or hidden matches. Please describe each filter row once and have everything else follow from it. Rows, texts, order, label and filtering results must stay exactly as they are.

The schedule filter is one concept with six rows: an all-types row and five categories. In the code it exists only as an agreement between separate pieces. `maiFilterID` holds the six text ids, `Awake` assigns the same six ids again, the popup setup has an array literal with the handler name typed six times, the checkbox handler compares a count with 5, the label loop runs while `i<6`, and `IsDrawSchedue` decides by switch which flag each game type follows.

Nothing ties those pieces together. The comment over `maiFilterID` says that indexes 1 to 5 map through `IsDrawSchedue` to leagues, cups and so on, so a reader has to hold the array and the switch side by side to learn what a checkbox does. The compiler cannot help either, because each number is legal on its own.

The cost shows as soon as a seventh row is imagined. If the ids grow but the label loop still stops at 6, checking only the new row leaves `lbFilter` empty although a filter is on. If the count comparison stays at 5, the all-types row is ticked again while one category is still off, and with all six categories checked the count is 6 and the comparison fails. If the switch is forgotten, the new category's games follow the all-types flag. Every one of these is quiet: no exception, just a wrong label or missing matches.

The duplicated ids are the most immediate trap. The field initialiser and `Awake` agree today, so the assignments in `Awake` change nothing. But someone who alters a text id in the initialiser alone sees no effect, because `Awake` writes the old value back. One of the two has to go, and I prefer that neither survives as a bare list of numbers.

So I describe a row as a small private class, `ScheduleFilter`, holding the text id and the game types that the row controls, and I keep all rows in one static readonly table, `maScheduleFilter`. The position in the table is the index used everywhere, including in `mabScheduleViewFilter`. Row 0 is the all-types row and lists no game types. The other five carry the same ids and the same types that the switch groups today, in the same order.

A smaller step would be to keep `maiFilterID` and replace 5 and 6 with expressions on its length. That cures the bare numbers but leaves the worst split in place, since the meaning of each id would still live in the switch. A dictionary from game type to index would answer the drawing question directly, yet it would be one more structure to keep aligned with the ids. Keeping the types inside the row is what makes the definition single.

For the lookup I use a plain loop with `==` inside `hasGamesType`. There are eighteen listed types in total, so the worst case is eighteen comparisons per schedule entry, which is nothing beside instantiating a row object. A generic search helper over an enum array would be shorter, but on ahead-of-time compiled mobile builds generics over value types can be troublesome in older runtimes, and four lines of loop avoid the question.

`IsDrawSchedue` then asks each category row in turn whether it lists the type and returns that row's flag, and returns flag 0 when no row does. This matches the present switch, which starts from flag 0 and overwrites it only in a listed case. Take flags of false, false, true, false, true, false and a `GAMES_TYPE_FACUP` match. Today `b_IsDraw` starts false, the cup case sets it from index 2, and the result is true. With the table, row 1 does not list the type, row 2 does, and flag 2 again gives true.

The fallback deserves the same check. For a game type that no case names, under those flags, the switch leaves `b_IsDraw` at flag 0 and returns false; the loop finds no row and returns flag 0, also false. If flag 0 is true, both say true. I keep this rule as it stands, although it means that an unlisted type disappears as soon as the all-types flag is off. Whether that is desirable is a different question.

The label keeps its logic and only changes where it reads from. With types 2 and 4 checked and the all-types flag off, it takes the text for id 78 and adds a plus sign, both now and afterwards. With the all-types flag on, it shows the text for 22172. The existing tests expect exactly these two results from `lbFilter`, so they are a useful guard here. The loop bound becomes the table length, which is 6, so the same five flags are visited. The comment there mentions `maiFilterID[2]` and has to name the row instead.

In the checkbox handler the comparison becomes the table length minus one, which is 5 today. With rows 1 to 4 checked, checking row 5 gives a count of 5 and the all-types row is set again, as now. I leave the rest of the handler alone; it treats row 0 as the all-types row, and the table keeps that position.

The popup still wants parallel arrays of ids and handler names, so `OnShowFilterPopup` builds both from the table just before calling `SetCheckPopup`. It receives the same values in the same order, and the only difference is a fresh id array for each opening instead of the shared field. That is probably safer, since nothing the popup does to its array can reach the definition. I assume it only reads the ids.

One thing the table cannot settle is the length of `mabScheduleViewFilter`, which belongs to `GameInfo`. It must have a flag for every row, and its order may well be remembered between visits. I therefore say in the table's comment that the position is the flag index, that existing rows stay where they are and that new rows go at the end together with a new flag. A table longer than the flags would fail with an index error, which is at least loud.

There is also one thing that the switch gives for free: listing a type twice is a compile error there, while in the table the first row would simply win. Tests should pin down that each category flag, switched on alone, draws only its own types, that an unlisted type follows flag 0, that the label reads correctly for all, one, several and no types, and that the fifth category checked brings the all-types row back. Those cases hold before and after, which is the point of this work.

@@ -5,7 +5,8 @@
  * with no node yet, a one-second countdown runs first. After that, the request chain goes city
  * games levels, then system games, then setLeagueList, which adds one team row every 0.1 seconds.
  * m_iPage stops the rank and schedule views from rebuilding while already shown, and OnDisable
- * resets it so they rebuild next time.
+ * resets it so they rebuild next time. The schedule filter's rows, texts and game types are all
+ * defined in maScheduleFilter.
  */
 using System;
 using System.Collections;
@@ -48,10 +49,63 @@
 
 	public UILabel lbFilter;
 	/// <summary>
-	/// Index 0 is the all-types checkbox. Indexes 1 to 5 map, through IsDrawSchedue, to leagues,
-	/// cups, user and federation games, ranking league, and single games.
+	/// One row of the schedule filter: the text id of its checkbox and the game types that the
+	/// checkbox shows or hides.
 	/// </summary>
-	private int [] maiFilterID = new int[6]{22172,65267,78,22174,65318,58701};	
+	private class ScheduleFilter
+	{
+		public readonly int iTextID;
+		private readonly FCMGameCommon.E_GAMES_TYPE_T [] aeGamesType;
+
+		public ScheduleFilter(int iTextID, params FCMGameCommon.E_GAMES_TYPE_T [] aeGamesType)
+		{
+			this.iTextID = iTextID;
+			this.aeGamesType = aeGamesType;
+		}
+
+		public bool hasGamesType(FCMGameCommon.E_GAMES_TYPE_T eGamesType)
+		{
+			for(int i=0;i<aeGamesType.Length;i++){
+				if(aeGamesType[i] == eGamesType)
+					return true;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Every row of the schedule filter, in popup order. Row 0 is the all-types checkbox and lists
+	/// no game types. A row's position is also its index in GameInfo's mabScheduleViewFilter, so
+	/// existing rows keep their place and a new row goes at the end together with a new flag.
+	/// </summary>
+	private static readonly ScheduleFilter [] maScheduleFilter = new ScheduleFilter[]
+	{
+		new ScheduleFilter(22172),
+		// Leagues
+		new ScheduleFilter(65267,
+			FCMGameCommon.E_GAMES_TYPE_T.GAMES_TYPE_PROLEAGUE,
+			FCMGameCommon.E_GAMES_TYPE_T.GAMES_TYPE_AMALEAGUE,
+			FCMGameCommon.E_GAMES_TYPE_T.GAMES_TYPE_ROOKIELEAGUE,
+			FCMGameCommon.E_GAMES_TYPE_T.GAMES_TYPE_NATIONALLEAGUE),
+		// Cups
+		new ScheduleFilter(78,
+			FCMGameCommon.E_GAMES_TYPE_T.GAMES_TYPE_VCHAMP,
+			FCMGameCommon.E_GAMES_TYPE_T.GAMES_TYPE_V2CUP,
+			FCMGameCommon.E_GAMES_TYPE_T.GAMES_TYPE_VSMSUPERCUP,
+			FCMGameCommon.E_GAMES_TYPE_T.GAMES_TYPE_FACUP,
+			FCMGameCommon.E_GAMES_TYPE_T.GAMES_TYPE_CLUBWORLDCUP,
+			FCMGameCommon.E_GAMES_TYPE_T.GAMES_TYPE_PROLGCUP,
+			FCMGameCommon.E_GAMES_TYPE_T.GAMES_TYPE_AMABRONZELGCUP,
+			FCMGameCommon.E_GAMES_TYPE_T.GAMES_TYPE_AMASILVERLGCUP,
+			FCMGameCommon.E_GAMES_TYPE_T.GAMES_TYPE_AMAGOLDLGCUP),
+		// User and federation games
+		new ScheduleFilter(22174,
+			FCMGameCommon.E_GAMES_TYPE_T.GAMES_TYPE_USER_FRIENDLY,
+			FCMGameCommon.E_GAMES_TYPE_T.GAMES_TYPE_FEDERATION_USER,
+			FCMGameCommon.E_GAMES_TYPE_T.GAMES_TYPE_FEDERATION_SYSTEM),
+		new ScheduleFilter(65318, FCMGameCommon.E_GAMES_TYPE_T.GAMES_TYPE_RANKINGLEAGUE),
+		new ScheduleFilter(58701, FCMGameCommon.E_GAMES_TYPE_T.GAMES_TYPE_SINGLE),
+	};
 
 	private int m_iPage = 0;	//0:init,1:ranking,2:schedule_list
 
@@ -93,13 +147,6 @@
 	{
 		base.Awake ();
 		initGameNetLink ();
-
-		maiFilterID[0] = 22172;
-		maiFilterID[1] = 65267;
-		maiFilterID[2] = 78;
-		maiFilterID[3] = 22174;
-		maiFilterID[4] = 65318;
-		maiFilterID[5] = 58701;
 	}
 
 	// Use this for initialization
@@ -218,10 +265,15 @@
 			
 			);
 
-		string [] ai_sEvent = new string[6]{"OnClickCheckBtn","OnClickCheckBtn","OnClickCheckBtn","OnClickCheckBtn","OnClickCheckBtn","OnClickCheckBtn"};
+		int [] ai_iTextID = new int[maScheduleFilter.Length];
+		string [] ai_sEvent = new string[maScheduleFilter.Length];
+		for(int i=0;i<maScheduleFilter.Length;i++){
+			ai_iTextID[i] = maScheduleFilter[i].iTextID;
+			ai_sEvent[i] = "OnClickCheckBtn";
+		}
 		// Every checkbox routes to OnClickCheckBtn on this object, and each starts from the stored
 		// filter flags.
-		mPD.SetCheckPopup(this.gameObject, maiFilterID, ai_sEvent, GameInfo.Instance.mabScheduleViewFilter, true);
+		mPD.SetCheckPopup(this.gameObject, ai_iTextID, ai_sEvent, GameInfo.Instance.mabScheduleViewFilter, true);
 	}
 	
 	void OnClickCheckBtn(GameObject go)
@@ -274,9 +326,9 @@
 						}
 					}
 				}
-				// The all-types row is checked again only when all five type rows are checked. For
-				// example, with rows 1 to 4 checked, checking row 5 gives a count of 5.
-				if(count == 5){
+				// The all-types row is checked again only when every other row of maScheduleFilter
+				// is checked.
+				if(count == maScheduleFilter.Length - 1){
 					tfCheckbox = mPD.getGrid().transform.GetChild(0);
 					if(tfCheckbox != null)
 					{
@@ -304,19 +356,19 @@
 		// When all types are on, the label shows the all-types text.
 		if(GameInfo.Instance.mabScheduleViewFilter[0] == true)
 		{
-			lbFilter.text = CommonTextData.I.getGameText(maiFilterID[0]);
+			lbFilter.text = CommonTextData.I.getGameText(maScheduleFilter[0].iTextID);
 		}else{
 			// Otherwise the label shows the first checked type's text, with "+" added if more are
-			// checked. With types 2 and 4 checked it reads text for maiFilterID[2] followed by
+			// checked. With types 2 and 4 checked it reads the text of row 2 followed by
 			// "+", and with none checked it is empty.
 			string stShow = string.Empty;
 			int iShowFilterCount = 0;
-			for(int i=1;i<6;i++)
+			for(int i=1;i<maScheduleFilter.Length;i++)
 			{
 				if(GameInfo.Instance.mabScheduleViewFilter[i] == true)
 				{
 					if(stShow.Length == 0)
-						stShow = CommonTextData.I.getGameText(maiFilterID[i]);
+						stShow = CommonTextData.I.getGameText(maScheduleFilter[i].iTextID);
 					else
 						iShowFilterCount++;
 				}
@@ -443,42 +495,14 @@
 
 	private bool IsDrawSchedue(FCMGameCommon.E_GAMES_TYPE_T eGamesType)
 	{
-		// Types not listed below follow the all-types flag. Listed types follow only their
-		// category flag, so GAMES_TYPE_FACUP is drawn exactly when index 2 is set.
-		bool b_IsDraw  = GameInfo.Instance.mabScheduleViewFilter[0];
-
-		switch(eGamesType)
-		{
-		case FCMGameCommon.E_GAMES_TYPE_T.GAMES_TYPE_PROLEAGUE:	
-		case FCMGameCommon.E_GAMES_TYPE_T.GAMES_TYPE_AMALEAGUE:	
-		case FCMGameCommon.E_GAMES_TYPE_T.GAMES_TYPE_ROOKIELEAGUE:
-		case FCMGameCommon.E_GAMES_TYPE_T.GAMES_TYPE_NATIONALLEAGUE:
-			b_IsDraw = GameInfo.Instance.mabScheduleViewFilter[1];
-			break;
-		case FCMGameCommon.E_GAMES_TYPE_T.GAMES_TYPE_VCHAMP:	
-		case FCMGameCommon.E_GAMES_TYPE_T.GAMES_TYPE_V2CUP:		
-		case FCMGameCommon.E_GAMES_TYPE_T.GAMES_TYPE_VSMSUPERCUP:		
-		case FCMGameCommon.E_GAMES_TYPE_T.GAMES_TYPE_FACUP:		
-		case FCMGameCommon.E_GAMES_TYPE_T.GAMES_TYPE_CLUBWORLDCUP:		
-		case FCMGameCommon.E_GAMES_TYPE_T.GAMES_TYPE_PROLGCUP:		
-		case FCMGameCommon.E_GAMES_TYPE_T.GAMES_TYPE_AMABRONZELGCUP:		
-		case FCMGameCommon.E_GAMES_TYPE_T.GAMES_TYPE_AMASILVERLGCUP:		
-		case FCMGameCommon.E_GAMES_TYPE_T.GAMES_TYPE_AMAGOLDLGCUP:
-			b_IsDraw = GameInfo.Instance.mabScheduleViewFilter[2];
-			break;
-		case FCMGameCommon.E_GAMES_TYPE_T.GAMES_TYPE_USER_FRIENDLY:	
-		case FCMGameCommon.E_GAMES_TYPE_T.GAMES_TYPE_FEDERATION_USER:	
-		case FCMGameCommon.E_GAMES_TYPE_T.GAMES_TYPE_FEDERATION_SYSTEM:	
-			b_IsDraw = GameInfo.Instance.mabScheduleViewFilter[3];
-			break;
-		case FCMGameCommon.E_GAMES_TYPE_T.GAMES_TYPE_RANKINGLEAGUE:
-			b_IsDraw = GameInfo.Instance.mabScheduleViewFilter[4];
-			break;
-		case FCMGameCommon.E_GAMES_TYPE_T.GAMES_TYPE_SINGLE:
-			b_IsDraw = GameInfo.Instance.mabScheduleViewFilter[5];
-			break;
-		}
-		return b_IsDraw;
+		// A type follows only the flag of the row that lists it, so GAMES_TYPE_FACUP is drawn
+		// exactly when index 2 is set. Types that no row lists follow the all-types flag.
+		for(int i=1;i<maScheduleFilter.Length;i++){
+			if(maScheduleFilter[i].hasGamesType(eGamesType))
+				return GameInfo.Instance.mabScheduleViewFilter[i];
+		}
+
+		return GameInfo.Instance.mabScheduleViewFilter[0];
 	}
 
 	private void clearLeagueScheduleList()
